Building a drained surface gives only one cut volume, one fill volume and their cell counts for all drains together. With several drains in a design, nobody can tell which drain causes the earthworks, how deep it cuts, or how much of its cut lies in the bottom rather than on the batters. A designer needs those figures drain by drain to decide what to adjust. Make them available from a single surface run, in the order the drains are given, including drains that change nothing. Existing callers must keep getting the same four totals and the same surface.

CreateDrainsSurface reduces a whole design to four numbers: cutVolume, cutCells, fillVolume and fillCells. Each changed pixel adds its height difference to one shared sum, and the sums are multiplied by the cell area at the end. That is enough for a job total, but it does not say which drain the soil comes from. Someone who wants to shallow one drain out of five has no figure to compare before and after, except the total of all five.

The missing information already exists inside the pixel loop. For every pixel the code knows which normal drain wins, in chosenDrainForDrainDrainSlope, and which locked-batter drain overrides it, in chosenDrainForCreatingBatterSlope. The cut branch even combines the two into drainToLogStats when a BestFit drain is present. It also knows isWithinBottom, the split between bottom and batter. All of this is dropped once the pixel is done, so the need is to keep it rather than to calculate anything new.

The obvious workaround for a caller is to build the surface once per drain and compare the results. That gives wrong shares wherever drains overlap, because each run would count the overlapping pixels in full, and nothing would show how the nearest drain or a locked batter settles the conflict. It also repeats the mask building and the pixel pass for every drain. The split has to come from the same pass that decides the winner, so that each pixel is credited once.

I considered storing the figures on DrainLine itself, but results of one run would then sit on an input object, and they would need resetting before the next run to avoid carrying over. A separate result object per run has no such problem. It holds a reference to its drain, so a caller can still get from the figures back to the geometry.

A dictionary from drain to figures is the other natural choice. It depends on how DrainLine defines equality, and filling it with Add would fail if the same drain appears twice in the sequence, which works today. I prefer to carry the result object in the same tuple as the drain and its bitmask. The loops then have it at hand with no lookup per pixel, and a repeated drain simply gets two entries, with the credit going to whichever entry wins the pixel.

The return type of CreateDrainsSurface is a four-part tuple, and callers may deconstruct it, so adding a fifth part there would break them. I keep its signature and let it call a second public method, CreateDrainsSurfaceByDrain, which does the work and returns the four totals plus the list. The old method passes on all its arguments, including the progress handler and the cancellation token, and returns the first four values. The import code in the program that creates a JdEicHelpers.DrainDesign refers to a type under a different qualifier, so it is not touched by this.

The rule for credit follows what the BestFit logging already does: the locked-batter drain if one is chosen, otherwise the nearest normal drain. I can express that with one variable. The normal loop sets chosenContribution each time a nearer drain is found, and the locked loop, which runs afterwards, overwrites it when a locked drain is nearer. The last writer is therefore the same drain that the null-coalescing expression picks today, and drainToLogStats can read it from there. The variable chosenDrainForCreatingBatterSlope stays, because a later step still uses it to apply the batter slope.

One consequence deserves to be written down. A locked-batter drain starts from the elevation left by the normal drains, yet the whole difference from the source surface is credited to the locked drain. Splitting that difference between two drains would be arbitrary, and it would count one pixel in two places. Crediting the pixel whole keeps the cell counts additive: the CutCells of all entries add up to the total cutCells. The summary on the result type states the rule.

Take two drains A and B, a cell area of 0.25, and two pixels at elevation 10.0. A wins the first and lowers it to 9.0 within its bottom width, and B wins the second and lowers it to 9.5 on its batter. Today the sums are 1.5 in height, so the call returns a cut volume of 0.375 and 2 cut cells, and nothing more. With the new lines those totals are the same, and the list adds that A has a CutVolume of 0.25, all of it in BottomCutVolume, with a MaxCut of 1.0. B has 0.125, all in BatterCutVolume, with a MaxCut of 0.5.

A second case is a drain whose pixels are all won by its neighbours, or whose mask lies where nothing changes. Under the present lines it cannot be told apart from a drain that contributes. I create the entry for every drain before its bitmask is built, so such a drain still appears in the list with zeros, and the position in the list always matches the position in the input. The branch for missing input returns an empty list next to its four zeros, so a caller of the new method can loop over the result without a null check. The warning there keeps its text, which names CreateDrainsSurface in both routes.

Threading needs care because rows run in parallel. The per-drain sums are updated with plain += on shared objects, so they belong inside statsLock with the totals. I put the calls into the two lock blocks that already surround the total updates, which adds a little work per changed pixel but no further lock acquisition. The comment that explains the lock lists what it protects, so it has to mention the per-drain sums too.

There is one odd input to respect. If an elevation is not a number and does not match the null value, the comparison with itself is false, so the pixel falls through to the fill branch even when no drain covers it. Then chosenContribution is null. Calling it unconditionally would turn a run that finishes today into an exception inside the parallel loop, so the calls are null-conditional. The totals stay separate accumulators rather than being added up from the list, which keeps their present behaviour for this input as well.

Units are the other place to slip. During the pass the sums are heights, and only at the end do cutVolume and fillVolume become volumes through CellArea. The per-drain sums need the same step, once, at the same point. MaxCut and MaxFill are depths of a single pixel and must not be scaled, and neither must the cell counts. Keeping the conversion in a method on the result type puts that distinction next to the properties it concerns.

A test should use two drains that overlap, with different depths, and check that the four totals from both methods agree, exactly for the counts and within a small tolerance for the volumes, since the order of parallel additions is not fixed. It should check that the per-drain volumes add up to the totals within the same tolerance and that BottomCutVolume plus BatterCutVolume equals CutVolume. Further cases worth pinning down are a locked-batter drain taking the credit for a pixel that a normal drain also covers, a drain with no changed pixels reporting zeros in its input position, the same drain passed twice, and a cell area other than 1 so that a scaled MaxCut would be caught.

@@ -4,7 +4,8 @@
  * the rest. Columns are then processed one at a time, with rows run in parallel. For each pixel,
  * the nearest covering normal drain sets the elevation, and a closer locked-batter drain can then
  * override it. Changed pixels are written to the output raster and summed under a lock. The sums
- * become volumes at the end. GetNearestDrain picks the drain with the least distance to a point.
+ * become volumes at the end. The same sums are also kept for each drain, credited to the drain that
+ * set the pixel. GetNearestDrain picks the drain with the least distance to a point.
  */
 using CommonLib.HelperCode;
 using System.Collections.Generic;
@@ -24,31 +25,49 @@
 		/// </summary>
 		public static (double cutVolume, double cutCells, double fillVolume, double fillCells) CreateDrainsSurface(RasterStoreFast sourceRaster, RasterStoreFast outputRaster, IEnumerable<DrainLine> drains, ProgressChangedEventHandler progressUpdated = null, CancellationToken cancellationToken = default)
 		{
+			var result = CreateDrainsSurfaceByDrain(sourceRaster, outputRaster, drains, progressUpdated, cancellationToken);
+			return (result.cutVolume, result.cutCells, result.fillVolume, result.fillCells);
+		}
+
+		/// <summary>
+		/// Builds the same surface as <see cref="CreateDrainsSurface"/> and returns the same totals, together
+		/// with the share of each drain. There is one contribution per drain, in the order the drains are
+		/// given. A drain that changes no pixel is included with zeros. Missing input gives an empty list.
+		/// </summary>
+		public static (double cutVolume, double cutCells, double fillVolume, double fillCells, IReadOnlyList<DrainContribution> contributions) CreateDrainsSurfaceByDrain(RasterStoreFast sourceRaster, RasterStoreFast outputRaster, IEnumerable<DrainLine> drains, ProgressChangedEventHandler progressUpdated = null, CancellationToken cancellationToken = default)
+		{
 			// Any missing input returns all zeros after a warning, and the output raster is left
 			// untouched.
 			if (drains == null || drains.Any() == false || outputRaster == null || sourceRaster == null)
 			{
 				CommonLib.Telemetry.Warn($"{nameof(CreateDrainsSurface)} not enough info", ("sourceRaster", sourceRaster?.ToString() ?? "null"), ("outputRaster", outputRaster?.ToString() ?? "null"), ("drains", drains?.ToString() ?? "null"));
-				return (0,0,0,0);
+				return (0, 0, 0, 0, new DrainContribution[0]);
 			}
 			// Locked-batter drains are kept separate so they can be applied after the normal
 			// drains and override them.
-			var bitmasksNormalDrains = new List<(DrainLine drain, BitArray2D arr)>();
-			var bitmasksLockedBatters = new List<(DrainLine drain, BitArray2D arr)>();
+			var bitmasksNormalDrains = new List<(DrainLine drain, BitArray2D arr, DrainContribution contribution)>();
+			var bitmasksLockedBatters = new List<(DrainLine drain, BitArray2D arr, DrainContribution contribution)>();
+			// Holds normal and locked-batter drains together, in the order they were passed in.
+			var contributions = new List<DrainContribution>();
 			foreach (var d in drains)
 			{
 				// ensure drain has min and max cut profiles, others this causes NullReferenceExceptions down the track
 				d.populateMinMaxCut(sourceRaster);
 
+				// The contribution travels with the drain's bitmask, so the pixel loop needs no lookup
+				// and a drain that is passed twice simply gets two entries.
+				var contribution = new DrainContribution(d);
+				contributions.Add(contribution);
+
 				if (d.ForceBatters)
 				{
 					// These masks are built with a default token, so cancellation is not checked
 					// while they are being built.
-					bitmasksLockedBatters.Add((d, d.getAffectedPixels(sourceRaster, default(CancellationToken))));
+					bitmasksLockedBatters.Add((d, d.getAffectedPixels(sourceRaster, default(CancellationToken)), contribution));
 				}
 				else
 				{
-					bitmasksNormalDrains.Add((d, d.getAffectedPixels(sourceRaster, cancellationToken)));
+					bitmasksNormalDrains.Add((d, d.getAffectedPixels(sourceRaster, cancellationToken), contribution));
 				}
 			}
 			cancellationToken.ThrowIfCancellationRequested();
@@ -64,7 +83,8 @@
 			var total = (double)(nY * nX);
 			var cutCells = 0;
 			var fillCells = 0;
-			// Rows run concurrently, and += on the shared totals and drain fields is not atomic,
+			// Rows run concurrently, and += on the shared totals, the per-drain sums and the drain
+			// fields is not atomic,
 			// so every update is done inside this lock.
 			var statsLock = new object();
 			var po = new ParallelOptions
@@ -92,9 +112,10 @@
 					var isWithinBottom = false;
 					var newElevation = originalElevation;
 					var diff = double.MaxValue;
-					DrainLine chosenDrainForDrainDrainSlope = null;
-
-					foreach ((var drain, var d) in bitmasksNormalDrains)
+					// The drain that sets this pixel. A locked-batter drain replaces a normal one below.
+					DrainContribution chosenContribution = null;
+
+					foreach ((var drain, var d, var contribution) in bitmasksNormalDrains)
 					{
 						po.CancellationToken.ThrowIfCancellationRequested();
 						if (d[x, y])
@@ -107,14 +128,14 @@
 							{
 								newElevation = newElev;
 								diff = newDiff;
-								chosenDrainForDrainDrainSlope = drain; //used for 'BestFit' graphing
+								chosenContribution = contribution; //used for 'BestFit' graphing and the per-drain sums
 								isWithinBottom = newDiff <= drain.DrainBottomWidth;
 							}
 						}
 					}
 
 					DrainLine chosenDrainForCreatingBatterSlope = null;
-					foreach ((var drain, var d) in bitmasksLockedBatters)
+					foreach ((var drain, var d, var contribution) in bitmasksLockedBatters)
 					{
 						// A locked drain wins only if its mask covers the pixel and it is closer
 						// than the best normal drain found so far.
@@ -123,6 +144,7 @@
 						{
 							diff = distToDrain;
 							chosenDrainForCreatingBatterSlope = drain;
+							chosenContribution = contribution;
 							isWithinBottom = distToDrain <= drain.DrainBottomWidth;
 						}
 					}
@@ -148,11 +170,12 @@
 						{
 							cutVolume += dif;
 							cutCells++;
+							chosenContribution?.AddCut(dif, isWithinBottom);
 						}
 						if(anyBestFit)
 						{
 							// log max cut for best fit
-							var drainToLogStats = chosenDrainForCreatingBatterSlope ?? chosenDrainForDrainDrainSlope;
+							var drainToLogStats = chosenContribution?.Drain;
 							if (drainToLogStats != null && drainToLogStats.CreateMethod == DrainCreateMethod.BestFit)
 							{
 								lock (statsLock)
@@ -177,6 +200,9 @@
 						{
 							fillVolume += (newElevation - originalElevation);
 							fillCells++;
+							// A source elevation that is not a number gets here even when no drain covers
+							// the pixel, so there may be no drain to credit.
+							chosenContribution?.AddFill(newElevation - originalElevation);
 						}
 					}
 
@@ -197,13 +223,17 @@
 			// Example: a summed height difference of 3.5 with a cell area of 0.25 gives a volume
 			// of 0.875.
 			fillVolume *= outputRaster.CellArea;
+			foreach (var contribution in contributions)
+			{
+				contribution.ConvertToVolumes(outputRaster.CellArea);
+			}
 
 			outputRaster.ColorTableList = ColorTablesLib.CreateColorTableListFromContinuousColorTable(outputRaster);
 
 			// The final event carries the output raster as its user state.
 			progressUpdated?.Invoke(null, new ProgressChangedEventArgs(100, outputRaster));
 
-			return (cutVolume, cutCells, fillVolume, fillCells);
+			return (cutVolume, cutCells, fillVolume, fillCells, contributions);
 		}
 
 		public static DrainLine GetNearestDrain(Point utmPoint, IEnumerable<DrainLine> drains, CancellationToken cancellationToken)
@@ -232,6 +262,88 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// The share of the cut and fill that belongs to one drain. Each changed pixel is credited whole to
+		/// the drain that set its final elevation, so no pixel is counted for two drains. Where a
+		/// locked-batter drain overrides a normal drain, the locked-batter drain gets the pixel.
+		/// </summary>
+		public class DrainContribution
+		{
+			internal DrainContribution(DrainLine drain)
+			{
+				Drain = drain;
+			}
+
+			public DrainLine Drain { get; }
+
+			/// <summary>
+			/// Cut volume from pixels within the drain's bottom width
+			/// </summary>
+			public double BottomCutVolume { get; private set; }
+
+			/// <summary>
+			/// Cut volume from pixels outside the drain's bottom width
+			/// </summary>
+			public double BatterCutVolume { get; private set; }
+
+			public double CutVolume => BottomCutVolume + BatterCutVolume;
+
+			public int CutCells { get; private set; }
+
+			/// <summary>
+			/// Greatest depth cut at any one pixel, zero if the drain cuts nothing
+			/// </summary>
+			public double MaxCut { get; private set; }
+
+			public double FillVolume { get; private set; }
+
+			public int FillCells { get; private set; }
+
+			/// <summary>
+			/// Greatest height filled at any one pixel, zero if the drain fills nothing
+			/// </summary>
+			public double MaxFill { get; private set; }
+
+			// AddCut and AddFill are not thread safe, the caller must hold the stats lock.
+			internal void AddCut(double depth, bool isWithinBottom)
+			{
+				if (isWithinBottom)
+				{
+					BottomCutVolume += depth;
+				}
+				else
+				{
+					BatterCutVolume += depth;
+				}
+				CutCells++;
+				if (depth > MaxCut)
+				{
+					MaxCut = depth;
+				}
+			}
+
+			internal void AddFill(double height)
+			{
+				FillVolume += height;
+				FillCells++;
+				if (height > MaxFill)
+				{
+					MaxFill = height;
+				}
+			}
+
+			/// <summary>
+			/// Turns the summed heights into volumes. Call once, after the last pixel. The maximums are
+			/// depths of single pixels and stay as they are.
+			/// </summary>
+			internal void ConvertToVolumes(double cellArea)
+			{
+				BottomCutVolume *= cellArea;
+				BatterCutVolume *= cellArea;
+				FillVolume *= cellArea;
+			}
+		}
+
 		private static void populateMinMaxCut(this DrainLine drainLine, RasterStoreFast rasterStoreSource)
 		{
 			var pointsAndChainages = drainLine.GetPointsAsChainage(rasterStoreSource);
